Every program on the simulated desktop opens at exactly the same spot, so a second window of similar size completely hides the first, and the player has to drag it aside to find out what is underneath. Newly opened windows should be staggered down and to the right so earlier ones stay visible. They should reuse a spot once it is free, and never be pushed under the task bar or off the right edge by the staggering. The first window should open where it does today. The spacing should be adjustable on the component, including switching staggering off.

Launch places every new frame with two constants. The left edge comes from a local padding of 150, and the top edge from a literal 50 that appears in both offset lines. Nothing in that calculation looks at what is already on the desktop, so the position depends only on the descriptor's start size and the OS rect.

The result is easy to work through. On an OS rect of 1920x1080, a program with a start size of 800x600 gets offsetMin (150, 430) and offsetMax (-970, -50). A second program of the same size gets the same four numbers. Since the new frame is then raised, it covers the first one completely. A larger second window also hides the first, and a smaller one still covers its top-left corner.

I want the usual desktop behaviour, where each new window steps a little right and down. The first window has to keep its corner at 150 and 50, because that is the current layout and an empty desktop gives no reason to move it. So those two numbers become the start of the cascade and get names, which also removes the repeated 50 from the offset lines.

The simplest approach would be a counter that goes up on every launch. I don't like it here, because it remembers launches and not windows. Opening and closing one program five times would walk it across an empty desktop, and I would have to decide when to reset the counter. The open frames are direct children of this transform, and Launch already sets their offsets, so the desktop itself can tell me which corners are taken.

The rule is therefore to walk the cascade corners from the first one and take the first that no window occupies. With a step of 30, the second 800x600 window gets its corner at (180, 80). That gives offsetMin (180, 400) and offsetMax (-940, -80), still 800 wide and 600 high. If the player closes the first window and later opens another, the new one goes back to (150, 50), since that corner is free again.

For occupancy I read offsetMin.x and the negated offsetMax.y of each frame, which are the same values Launch writes under its stretched anchors. An exact comparison would be brittle, so a window counts as occupying a corner when it lies within half a step on both axes. A window nudged by a few pixels still holds its place, while one dragged well away releases it. Half a step also means that one window can't claim two neighbouring corners.

The cascade needs a limit, otherwise a long row of windows would slide off the screen. I work out how much room is left to the right of the start rectangle and how much is left below it, subtract the task bar height that the component already exposes, and divide the smaller figure by the step. For 800x600 on 1920x1080 the room is 970 to the right and 380 below, so 12 steps fit. The last corner is (510, 410), and that window ends 1010 px down, above the bar that starts at 1030.

Windows that are already too large need care. A start height of 1000 on the same desktop leaves -20 px below, and the floor of the division is negative. I clamp it to zero, so such a window only has the first corner and opens where it opens now. I don't want to shrink or recentre it, because the start size belongs to the descriptor and changing it is a different decision.

When every fitting corner is taken, something has to overlap. Instead of always falling back to the first corner, I pick the one with the fewest windows, and the earliest of those on a tie. With 13 windows of 800x600 filling the 13 corners, the fourteenth goes to (150, 50) and the fifteenth to (180, 80), so the overlap spreads evenly. The search stops as soon as it meets an empty corner, so in the ordinary case it looks at only a few positions.

Order matters inside Launch. The frame is instantiated without a parent and only later placed under this transform. If I searched after that, the new frame would be among the children and could count itself as an occupant, depending on the offsets stored in its prefab. Picking the corner just before SetParent avoids that without an extra exclusion argument.

The search goes through the direct children by index, so frames on inactive objects are included. I think that is right: a window put away to the task bar should keep its spot, so that restoring it doesn't land it on top of a newer one. How WindowFrame minimises or maximises is still to be checked. If maximising sets the offsets near zero, as it probably does, the window simply stops holding a cascade corner, which is acceptable. One small effect follows from deferred destruction: a window closed in the same frame as a launch still counts, and the new window lands one step further on.

The spacing becomes a public field beside the task bar height, with a default of 30, so it can be tuned in the inspector like the other layout values. Existing scenes and prefabs that have no stored value for it should pick up that default. Zero or a negative value yields no steps at all, which leaves only the first corner and gives exactly today's placement. That saves a separate on/off flag and also keeps the division away from zero.

The comments need to follow. The class header should say that new windows step away from open ones, and the summary on Launch should say that raising an existing window picks no new position. The worked example beside the offsets still holds for the first corner, so I keep its numbers and tie them to that case. One thing outside this code to check is whether any tutorial pointer assumes a second window opens at a fixed place; if so, it probably needs to follow the frame.

A test should pin the first window at offsetMin (150, 430) and offsetMax (-970, -50) for the 1920x1080 example, then the second at (180, 400) and (-940, -80). It should also cover reuse of a closed window's corner once the frame has really been destroyed, an oversized window staying at the first corner, and the fourteenth 800x600 window returning there. A last case with the spacing at zero should show two windows sharing the same offsets, as they do now.

@@ -3,7 +3,8 @@
  * icons for installed programs and user files, applies the wallpaper and registers for new emails.
  * OnShutdown closes the open window frames, destroys the icons and per-session descriptors, and
  * closes the start menu. Launch turns a program descriptor into a window frame parented under this
- * transform, or raises one that already exists, and charges its memory to the computer simulation;
+ * transform, stepped away from the windows already open, or raises one that already exists, and
+ * charges its memory to the computer simulation;
  * CloseWindow refunds that memory. Each press of the action input raycasts at the cursor to close
  * the start menu, clear icon highlights and raise the clicked window.
  */
@@ -25,6 +26,11 @@
     public ProgramIcon m_programIconPrefab;
     public TaskBar m_taskBar;
     public float m_taskbarHeight = 50f;
+    /// <summary>
+    /// Distance in px, both right and down, between the corners at which new windows open. Zero or
+    /// less opens every window at the same corner.
+    /// </summary>
+    public float m_cascadeStep = 30f;
     public StartMenu m_startMenuPrefab;
     public Image m_background;
     public Image m_desktop;
@@ -103,7 +109,8 @@
 
     /// <summary>
     /// Requires OnStartup to have run first, since the spec check reads m_computer and memory is
-    /// charged to the parent VirtualComputer.
+    /// charged to the parent VirtualComputer. A new window opens at the least crowded cascade
+    /// corner; raising a window that already exists does not pick a new one.
     /// </summary>
     public void Launch(OSProgramDesc desc)
     {
@@ -180,19 +187,21 @@
         var newFrame = taskbarWindow.gameObject;
         m_taskBar.AddProgram(desc, taskbarWindow);
         var rectTransform = newFrame.transform as RectTransform;
+        // Picked before the frame becomes a child here, so the new window does not count itself
+        // among the windows already open.
+        Vector2 corner = PickLaunchCorner(desc);
         rectTransform.SetParent(transform, false);
         // Anchors stretch over the whole OS rect, then the offsets cut out the start rectangle:
-        // 150 px from the left, 50 px below the top. For an OS rect of 1920x1080 and a start size
-        // of 800x600, offsetMin is (150, 430) and offsetMax is (-970, -50), giving 1920-150-970 =
-        // 800 wide and 1080-430-50 = 600 high.
+        // corner.x px from the left, corner.y px below the top. For an OS rect of 1920x1080, a
+        // start size of 800x600 and the first corner (150, 50), offsetMin is (150, 430) and
+        // offsetMax is (-970, -50), giving 1920-150-970 = 800 wide and 1080-430-50 = 600 high.
         rectTransform.anchorMin = new Vector2(0, 0);
         rectTransform.anchorMax = new Vector2(1, 1);
 
         Rect osSize = (transform as RectTransform).rect;
 
-        int padding = 150;
-        rectTransform.offsetMin = new Vector2(padding, -50f + osSize.height - desc.m_initHeight);
-        rectTransform.offsetMax = new Vector2(-osSize.width + desc.m_initWidth + padding, -50f);
+        rectTransform.offsetMin = new Vector2(corner.x, -corner.y + osSize.height - desc.m_initHeight);
+        rectTransform.offsetMax = new Vector2(-osSize.width + desc.m_initWidth + corner.x, -corner.y);
 
         if (!hasOwnFrame)
         {
@@ -208,6 +217,75 @@
         // Memory is charged in GB here and refunded with the same m_gbMem in CloseWindow, so the
         // two calls must stay paired.
         GetComponentInParent<VirtualComputer>().GetComputerSim().AllocateMemory(desc.m_gbMem);
+    }
+
+    /// <summary>
+    /// Returns the top-left corner for a new window, in px right of and below the top-left of the
+    /// OS rect. Takes the first cascade corner without a window; when all are taken, the one with
+    /// the fewest windows, earliest first.
+    /// </summary>
+    Vector2 PickLaunchCorner(OSProgramDesc desc)
+    {
+        Vector2 best = new Vector2(m_windowStartX, m_windowStartY);
+        int fewest = CountWindowsAt(best);
+
+        int steps = CountCascadeSteps(desc);
+        for (int i = 1; i <= steps && fewest > 0; ++i)
+        {
+            var corner = new Vector2(m_windowStartX + i * m_cascadeStep, m_windowStartY + i * m_cascadeStep);
+            int count = CountWindowsAt(corner);
+            if (count < fewest)
+            {
+                best = corner;
+                fewest = count;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// How many steps the window can move before it crosses the right edge or the task bar. An
+    /// 800x600 window on 1920x1080 has 970 px to the right and 380 px below, so 12 steps of 30 px
+    /// fit. A window too large for the desktop gets 0 and stays at the first corner.
+    /// </summary>
+    int CountCascadeSteps(OSProgramDesc desc)
+    {
+        if (m_cascadeStep <= 0f)
+        {
+            return 0;
+        }
+
+        Rect osSize = (transform as RectTransform).rect;
+        float roomRight = osSize.width - m_windowStartX - desc.m_initWidth;
+        float roomBelow = osSize.height - m_taskbarHeight - m_windowStartY - desc.m_initHeight;
+        return Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(roomRight, roomBelow) / m_cascadeStep));
+    }
+
+    /// <summary>
+    /// Counts windows, including inactive ones, whose top-left corner lies within half a step of
+    /// the given corner, so a slightly moved window still holds its place.
+    /// </summary>
+    int CountWindowsAt(Vector2 corner)
+    {
+        float tolerance = m_cascadeStep / 2;
+        int count = 0;
+        for (int i = 0; i < transform.childCount; ++i)
+        {
+            var wf = transform.GetChild(i).GetComponent<WindowFrame>();
+            if (wf != null)
+            {
+                // Same offsets as Launch writes: left edge in offsetMin.x, top edge in -offsetMax.y.
+                var frameRect = wf.transform as RectTransform;
+                if (Mathf.Abs(frameRect.offsetMin.x - corner.x) < tolerance
+                    && Mathf.Abs(-frameRect.offsetMax.y - corner.y) < tolerance)
+                {
+                    ++count;
+                }
+            }
+        }
+
+        return count;
     }
 
     /// <summary>
@@ -758,5 +836,10 @@
     Rect m_desktopRect;
     const float m_iconSpacing = 100;
     const float m_iconSpacingX = 120;
+    /// <summary>
+    /// First cascade corner for new windows, in px from the left and from the top of the OS rect.
+    /// </summary>
+    const float m_windowStartX = 150;
+    const float m_windowStartY = 50;
     readonly List<ProgramIcon> m_icons = new List<ProgramIcon>();
 }
